The quotation comparison resources help item for the quoted quantity value in project column spells out the enum name SavvyHelpTarget in front of its own target and of all fourteen related targets. That repeated qualifier says nothing new on any line and pushes the part that differs far to the right, so a missing or misplaced column is hard to spot. Please make the target names read without that repetition. The item's target and its related targets, including their order, must stay exactly as they are.

The class answers two questions about targets: which one it describes, through Target, and which others it relates to, through RelatedHelpTargets. Both answers are written with the full enum qualifier, so SavvyHelpTarget stands in front of fifteen member names. The related list then names the same type once more as the element type of the temporary list that feeds Select. Nothing in these lines needs the type repeated: every entry comes from the same enum, and the member names already carry the long QuotationComparisonResources prefix that says which grid they belong to.

The cost is in reading and maintenance. The only useful check on this list is to compare it with the grid's columns, and the distinguishing part, such as OrderNumber or TaxImpost, comes after two prefixes that never change. The second prefix is part of the enum's member names and cannot be changed from here. The first is pure qualification, and C# can supply it once for the whole class with a static using of the enum. The properties here are already expression-bodied, which takes the same language version as a static using, so this asks nothing new of the compiler.

I put the static using inside the namespace block, just above the class. There the short name SavvyHelpTarget resolves the same way it does in the class today, through the enclosing namespaces and the directives at the top of the file, so I don't have to spell out a full path. It also gives the imported members priority over anything with the same name in an outer namespace. Only a type in this very namespace sharing a member's exact name would win over them. That is improbable, and it would surface as a compile error, because a type name cannot stand where a value is expected.

The alternative the code suggests is to drop the projection and construct a RelatedSavvyHelpTarget for each entry directly. That removes the lambda but writes a constructor call fourteen times, which trades one repetition for a longer one. Keeping the plain values together and converting them in a single Select is the better shape, so I leave that step as it is. The source of the projection does not need to be a List, though: it is only enumerated once and thrown away. An implicitly typed array does the same job and loses the last mention of the enum type in that property. I also leave ElementType qualified, since SavvyHelpElementType.GridColumn reads clearly.

In terms of values, reading Target gives SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject today, and it gives that same enum value when the bare member name is bound through the static using. Reading RelatedHelpTargets today builds fourteen objects, the first made from QuotationComparisonResourcesOrderNumber and the last from QuotationComparisonResourcesWindow. With the array as the source, Select visits the same fourteen values in the same order, and ToList still returns a List of RelatedSavvyHelpTarget.

The property types do not change, so callers compile as before. Each read of RelatedHelpTargets still ends in ToList and hands out a fresh list, so a caller that alters its copy does not affect the next reader. The opening comment should mention the unqualified names, because someone who meets a bare QuotationComparisonResourcesUnit in the list will otherwise wonder where it comes from. The remark there about values being built when read remains true.

A test worth having pins the outcome, not the spelling. It would check that Target is the quoted quantity value in project member, that the related list has fourteen entries in the present sequence starting with the order number and ending with the window, and that two reads return different list instances. Those checks hold for the present code too, which is what a pure tidy-up should show.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the quoted quantity value in project grid column in the quotation
  * comparison resources area through ISavvyHelpItem. The class is stateless and expression-bodied,
- * so each property returns a value built when it is read.
+ * so each property returns a value built when it is read. The help targets are written by member
+ * name alone; the static using of SavvyHelpTarget inside the namespace supplies the enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,13 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.QuotationComparisonResources
 {
+    using static SavvyHelpTarget;
+
     public class QuotationComparisonResourcesQuotedQuantityValueInProjectSavvyHelpItem : ISavvyHelpItem
     {
         public string Content => QuotationComparisonResourcesSavvyDescriptions.QuotedQuantityValueInProject;
 
-        public SavvyHelpTarget Target => SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject;
+        public SavvyHelpTarget Target => QuotationComparisonResourcesQuotedQuantityValueInProject;
 
         public SavvyHelpElementType ElementType => SavvyHelpElementType.GridColumn;
 
@@ -32,22 +35,22 @@
         /// and the window last. Each access produces a separate list of RelatedSavvyHelpTarget
         /// objects in the order written here.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new[]
         {
-            SavvyHelpTarget.QuotationComparisonResourcesOrderNumber,
-            SavvyHelpTarget.QuotationComparisonResourcesResourceName,
-            SavvyHelpTarget.QuotationComparisonResourcesTypeCategory,
-            SavvyHelpTarget.QuotationComparisonResourcesDescription,
-            SavvyHelpTarget.QuotationComparisonResourcesUnit,
-            SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
-            SavvyHelpTarget.QuotationComparisonResourcesAppliedFactor,
-            SavvyHelpTarget.QuotationComparisonResourcesTaxImpost,
-            SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantity,
-            SavvyHelpTarget.QuotationComparisonResourcesUseInProject,
-            SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
-            SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
-            SavvyHelpTarget.QuotationComparisonResourcesWindow
+            QuotationComparisonResourcesOrderNumber,
+            QuotationComparisonResourcesResourceName,
+            QuotationComparisonResourcesTypeCategory,
+            QuotationComparisonResourcesDescription,
+            QuotationComparisonResourcesUnit,
+            QuotationComparisonResourcesBaseRate,
+            QuotationComparisonResourcesAppliedFactor,
+            QuotationComparisonResourcesTaxImpost,
+            QuotationComparisonResourcesRateAdjustment,
+            QuotationComparisonResourcesQuotedQuantity,
+            QuotationComparisonResourcesUseInProject,
+            QuotationComparisonResourcesCalculatedRate,
+            QuotationComparisonResourcesValueInProject,
+            QuotationComparisonResourcesWindow
         }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         /// <summary>
